Error messages that describe app identities are hard to use in awkward cases. An empty set is described as nothing at all, so the sentence around it has a hole. The same identity appearing twice is printed twice. A license may carry many identities with very long values, and all of them are printed in full, burying the point of the message. An empty set should be described in words, repeats should appear once, long identities should be shortened but stay recognisable, and a long list should end with how many were left out. Short, distinct lists must read as they do now.

Describe is a single string.Join with " or " between the identities. That reads well for one or two short ones, which is presumably the case it was written for. It has no view on how many identities it gets, how long they are, whether any repeat, or whether there are any at all. Its own comment says the result is for an error message, so those cases matter: the reader is someone whose application has just been refused and who needs to see which identity was involved.

The constants at the top of the class show how far this can go. A license carries at most MaxPerLicense identities, which is 16, and each value may be up to MaxValueLength, which is 1024. Assuming the text of an identity includes its whole value, a full license gives at least 16 times 1024 characters plus fifteen separators of four characters, so 16444 characters in one message. At the other extreme, an empty sequence makes string.Join return an empty string, and whatever sentence surrounds it is left with a gap. That is probably what happens when a process has no identity to present.

I want the fix inside Describe rather than in whatever builds the message. The signature stays, so any caller keeps compiling, and the description of required identities and of present ones gets the same treatment. LicenseVerifier uses AppIdentities.Satisfies to decide, and Describe only turns identities into text, so shortening here has no bearing on which identities match. Lowering the two license limits would be the wrong lever: they say what a license carries, not what a sentence can hold. The display limits therefore become separate private constants, 6 identities and 160 characters each.

I considered switching to the more usual "a, b or c" form for longer lists. I decide against it, because an identity may itself contain commas, as certificate subject names do, and then the reader cannot tell where one ends. Keeping " or " everywhere avoids that, and it also means a short list of distinct identities comes out exactly as it does today. For two identities whose texts are A and B, the present line gives "A or B" and the new code gives "A or B" too.

Repeats are removed by comparing the complete text, before anything is shortened. Doing it after shortening could merge two different identities that merely look alike once cut, and the count of the rest would then be wrong. The first occurrence keeps its place, so the order is the order the caller supplied. For A, B, A the present line gives "A or B or A", and the new code gives "A or B".

For shortening, cutting off the end is the obvious choice, but long identities may share a lengthy beginning and differ only near the end. I keep both ends and put three dots in the middle. With a limit of 160, that leaves 157 characters of the identity: 79 from the start and 78 from the end. A text of exactly 160 characters is left alone, while one of 161 is shortened to 160. A cut could also fall inside a surrogate pair and leave a broken character in the message, so the head gives up one character, or the tail starts one later, when that would happen. The result is then slightly under the limit, never over it.

The count applies to distinct identities. With seven of them, the first six are shown and the description ends in " or 1 more". Taking the full license from above, with 16 different identities each longer than 160 characters, the result is six texts of at most 160 characters, six separators and "10 more", so at most 991 characters instead of over sixteen thousand. The cost is that the message no longer holds every full value. I accept that, because a wall of text hides the useful part anyway, and the identities themselves are untouched.

For the empty set I return "no identity", a noun phrase like the others, so it should fit the same slot in a sentence. One thing still has to be checked: whether any caller tests the description for being empty and supplies its own wording, since that branch would no longer run. Such a caller should test the list instead.

Tests should pin the unchanged cases first, one identity and two distinct ones, against the plain joined text. Then come the empty sequence, a repeat that is not adjacent, exactly six and seven distinct identities, and texts of 160 and 161 characters. Two long identities that differ only in their last character should give different texts, and a surrogate pair placed across each cut should come out either whole or not at all.

@@ -1,7 +1,8 @@
 namespace Garrarix.Pdf.Licensing;
 
 /// <summary>
-/// Collects the identities the running process can prove about itself.
+/// Collects the identities the running process can prove about itself, and words identities for
+/// error messages.
 /// </summary>
 internal static class AppIdentities
 {
@@ -10,6 +11,15 @@
 
     /// <summary>The longest identity value a license carries.</summary>
     public const int MaxValueLength = 1024;
+
+    /// <summary>The most identities an error message lists before it counts the rest.</summary>
+    private const int MaxDescribed = 6;
+
+    /// <summary>The longest text an error message shows for a single identity.</summary>
+    private const int MaxDescribedLength = 160;
+
+    /// <summary>Stands for the middle of an identity that was too long to show.</summary>
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// The identities the running process presents about itself, read once. A source that fails
@@ -51,8 +61,44 @@
         return false;
     }
 
-    /// <summary>Describes a set of identities for an error message.</summary>
-    public static string Describe(IEnumerable<AppIdentity> identities) => string.Join(" or ", identities);
+    /// <summary>
+    /// Describes a set of identities for an error message. Each distinct identity appears once, in
+    /// order; long ones are shortened, and a long list ends in a count of the rest.
+    /// </summary>
+    public static string Describe(IEnumerable<AppIdentity> identities)
+    {
+        List<string> texts = DistinctTexts(identities);
+        if (texts.Count == 0)
+            return "no identity";
+
+        var parts = new List<string>();
+        foreach (string text in texts)
+        {
+            if (parts.Count == MaxDescribed)
+            {
+                parts.Add($"{texts.Count - MaxDescribed} more");
+                break;
+            }
+            parts.Add(Shorten(text));
+        }
+
+        // An identity may contain commas itself, so every part is set apart by a word.
+        return string.Join(" or ", parts);
+    }
+
+    /// <summary>The full text of each identity, without repeats, in order of first appearance.</summary>
+    private static List<string> DistinctTexts(IEnumerable<AppIdentity> identities)
+    {
+        var seen = new HashSet<string>();
+        var texts = new List<string>();
+        foreach (AppIdentity identity in identities)
+        {
+            string text = identity.ToString() ?? string.Empty;
+            if (seen.Add(text))
+                texts.Add(text);
+        }
+        return texts;
+    }
 
     private static IEnumerable<IAppIdentitySource> BuiltInSources()
     {
@@ -75,6 +121,26 @@
             yield return new AndroidAppIdentitySource();
     }
 
+    /// <summary>Shortens a long text for an error message, keeping its start and its end.</summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxDescribedLength)
+            return text;
+
+        // The end is kept too, since long identities may differ only there.
+        int kept = MaxDescribedLength - Ellipsis.Length;
+        int head = kept - kept / 2;
+        int tail = text.Length - kept / 2;
+
+        // Never cut a surrogate pair in two.
+        if (char.IsHighSurrogate(text[head - 1]))
+            head--;
+        if (char.IsLowSurrogate(text[tail]))
+            tail++;
+
+        return text.Substring(0, head) + Ellipsis + text.Substring(tail);
+    }
+
     /// <summary>
     /// The default Lazy mode runs the sources once per process, on first use, even when several
     /// threads ask at once.
